A fact listing's counts arrive as three separate fields. Callers that want the overall number of facts, or the count for a given workflow state, have to add them up or map each state to its field by hand. Counts should offer both directly, without changing the JSON.

SourceFactCounts holds three required long properties, Pending, Accepted and Rejected, each mapped to a lowercase key. The SourceFactWorkflow enum has the same three states, and its doc comment already says they are the states SourceFactCounts counts. Yet nothing connects the two. A caller holding a state value, such as a fact's WorkflowState or a filter the user picked, has to write its own switch to find the matching count. A caller that wants the overall size of a listing has to sum the three fields itself. Both are small, but every consumer repeats them and could get the mapping wrong.

I want a Total property and a CountOf(SourceFactWorkflow) method on the record itself, since it is the one place that knows the fields and the enum line up. A dictionary keyed by state would change the record's shape. An indexer would be less clear at the call site than a named method. Total needs [JsonIgnore], because System.Text.Json would otherwise write a get-only public property as an extra "total" key on serialization, and that would change the body. The attribute comes from System.Text.Json.Serialization, which is already imported. Methods are never serialized, so CountOf needs no attribute. Deserialization is unaffected, because a computed get-only property without a setter is not populated from JSON.

For an edge case, CountOf switches over the three named states and throws ArgumentOutOfRangeException for any other value, such as a cast integer like (SourceFactWorkflow)7. Returning zero there would hide a bug. The record's doc comment and the enum's doc comment both get a sentence so they stay true.

For example, with counts of pending 3, accepted 5, rejected 1, reading the fields today gives 3, 5 and 1, and a total has to be written by hand. With the new members, Total is 9, CountOf(SourceFactWorkflow.Accepted) is 5, and serializing the record still produces only the pending, accepted and rejected keys. A test should pin down these values, the absence of a "total" key in serialized output, and the exception for an undefined enum value.

@@ -132,7 +132,8 @@
 }
 
 /// <summary>
-/// The counts use long, so totals above Int32.MaxValue still deserialize.
+/// The counts use long, so totals above Int32.MaxValue still deserialize. Total and CountOf are
+/// computed from the three fields and are never written to or read from JSON.
 /// </summary>
 public sealed record SourceFactCounts
 {
@@ -144,10 +145,22 @@
 
     [JsonPropertyName("rejected")]
     public required long Rejected { get; init; }
+
+    [JsonIgnore]
+    public long Total => Pending + Accepted + Rejected;
+
+    public long CountOf(SourceFactWorkflow state) => state switch
+    {
+        SourceFactWorkflow.Pending => Pending,
+        SourceFactWorkflow.Accepted => Accepted,
+        SourceFactWorkflow.Rejected => Rejected,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
 }
 
 /// <summary>
-/// Approval state of an imported fact; the states that SourceFactCounts counts.
+/// Approval state of an imported fact; the states that SourceFactCounts counts, each of which
+/// SourceFactCounts.CountOf maps to its field.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<SourceFactWorkflow>))]
 public enum SourceFactWorkflow
